The check that decides whether an association link may be added is harder to follow than the rule it applies. It works with a three-state result of which only two states ever occur, and a comment is needed to explain that the missing value means success. The verdict for one target is also tangled up with the walk over all of them. Please simplify this so that it reads as a plain yes or no per target and per link. Which links are accepted, and the order in which targets and services are consulted, must stay exactly the same.

The rule itself is small. A link is acceptable when each of its targets is acceptable, and a target is acceptable either because it is going to be created and the white list supports it, or because it is not going to be created and the repository already has a cached model for its id. The present code computes exactly that, but it takes more reading than it should, so what I am after is clarity with no change in outcome.

The main cause is the return type of TestTargetQualification. It is a Task of bool?, yet the method returns only false or null and never true. ShouldAddAssoc then compares the result with false and turns everything else into true. A nullable bool normally suggests a third answer such as "undecided", and here null really means "all passed". The comment above the call exists only to warn the reader about this. If someone later tidied the comparison into a test for true, every link would be rejected, because true never comes back.

The second cause is the shape of the loop body. The judgement of one target is spread over continue, a nested else with return false, and an else-if that also returns false. The two acceptance conditions are never stated as such: one shows up as a continue, and the other only as falling off the end of the else-if. ShouldMergeEntity adds one more hop, since it does nothing except forward the key to whiteListService.IsSupported, and its name talks about merging where the call is a white list question.

So I split along the natural line. ShouldAddAssoc walks associationLink.TargetKeys and returns false on the first target that does not qualify, then true at the end. A private TargetQualifies answers for a single IKey with an ordinary bool: if the target is going to be created it returns the white list's answer, otherwise it returns whether the cached model is not null. Both conditions now read positively, and the null convention disappears along with the comment that explained it.

The smallest alternative is to keep TestTargetQualification and merely change null to true. That removes the odd type, but leaves ShouldAddAssoc as a wrapper that passes a bool along, and leaves the tangled loop body alone. Another option is a LINQ All over the targets, but the white list answer has to be awaited and All takes a synchronous predicate. Starting all checks together with Task.WhenAll would consult services for targets that today are never reached after a failure, so I rule that out too. A plain foreach with an early return is the honest form here.

Take a link with three targets: A will be created and is supported by the white list, B will not be created and has no cached model, and C is anything. Today A hits continue, B makes TestTargetQualification return false, the comparison with false holds, and ShouldAddAssoc gives false without looking at C. With the new code TargetQualifies gives true for A and false for B, and ShouldAddAssoc returns false at that point, again without touching C. The calls made for A and B are the same ones in the same order.

For a link with an empty TargetKeys, the loop today does not run, the inner method returns null, null == false evaluates to false, and the answer is true. In the new version the loop in ShouldAddAssoc does not run either and the method returns true directly. I keep a short comment at that return, because accepting a link without targets is a decision worth stating. The comment about the creation check coming first also stays with the condition it describes, since a target that will be created must not be looked up in the cache.

ShouldAddAssoc stays async rather than returning a task from a helper. A null link or a failing service call therefore still surfaces through the returned task, as it does now. The signature is untouched, and the class is registered with the container as IAssocQualifier, so that registration and whatever consumes the interface need no adjustment. AssociationEndIsGoingToBeCreated is called the same way as before and I leave it alone. The IEnumerable parameter goes away, so the System.Collections.Generic import should have no purpose left, and a build will confirm that.

Tests should pin the four single-target outcomes: created and supported, created and unsupported, not created but cached, not created and not cached. Beyond those, a created target should be shown never to trigger GetCachedModelById, a failing target should be shown to stop the walk before the next one, and an empty link should be accepted. All of these should hold equally before and after the change, which makes them a fair check that only the structure has moved.

@@ -7,7 +7,6 @@
 namespace Selsatia.Sollemex.Core.Commissioning.HashBasedMerge.DataMerge
 {
     using System;
-    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -34,47 +33,28 @@
 
         public async Task<bool> ShouldAddAssoc(IKeyedAssociationLink associationLink)
         {
-            // TestTargetQualification returns only false or null, so only false rejects; null
-            // means every target passed.
-            var testTargetQualification = await this.TestTargetQualification(associationLink.TargetKeys);
-            if (testTargetQualification == false)
+            foreach (var target in associationLink.TargetKeys)
             {
-                return false;
-            }
-
-            return true;
-        }
-
-        private async Task<bool?> TestTargetQualification(IEnumerable<IKey> targetKeys)
-        {
-            foreach (var target in targetKeys)
-            {
-                // This is checked first, so a target that will be created is judged by the white
-                // list alone and the cache is not consulted.
-                if (this.AssociationEndIsGoingToBeCreated(target))
-                {
-                    if (await this.ShouldMergeEntity(target))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else if (this.repository.GetCachedModelById<IServiceObject>(target.Id) == null)
+                if (!await this.TargetQualifies(target))
                 {
                     return false;
                 }
             }
 
-            // Reached when all targets pass, including for an empty sequence.
-            return null;
+            // Reached when all targets pass, including for a link with no targets.
+            return true;
         }
 
-        private Task<bool> ShouldMergeEntity(IKey target)
+        private async Task<bool> TargetQualifies(IKey target)
         {
-            return this.whiteListService.IsSupported(target);
+            // This is checked first, so a target that will be created is judged by the white list
+            // alone and the cache is not consulted.
+            if (this.AssociationEndIsGoingToBeCreated(target))
+            {
+                return await this.whiteListService.IsSupported(target);
+            }
+
+            return this.repository.GetCachedModelById<IServiceObject>(target.Id) != null;
         }
 
         private bool AssociationEndIsGoingToBeCreated(IKey target)
